When the host holds user or key expiry settings where some values are set but one colour was never stored, that colour reads back as 0 and becomes fully transparent black. The user and key lists then paint those entries in an invisible colour. A colour that reads as 0 should fall back to the usual default instead: orange for warning, red for expiry.

GetUserExpiry and GetKeyExpiry read two day counts and two ARGB colour integers from the host. They fall back to the defaults only when all four values are zero. If any one value is nonzero, both colours are converted with Color.FromArgb as they stand. A colour stored as 0 therefore turns into a Color with alpha 0, which is transparent black. The list views use UserWarningColour, UserExpiryColour, KeyWarningColour and KeyExpiryColour directly as ForeColor. A half-configured host would then make some list entries unreadable. The chat-colour getters already treat an ARGB of 0 as "no stored colour". The expiry getters apply that rule only when all four values are zero, never to a single colour.

Take a user host holding 3 warning days, 0 expiry days, warning colour 0 and expiry colour -65536 (0xFFFF0000, red). Today the all-zero test fails. The warning colour becomes Color.FromArgb(0), alpha 0, and the expiry colour becomes red. With the fix, the warning colour becomes Color.Orange and the expiry colour stays red. A key host holding 5, 2, the orange integer and 0 today gets a transparent KeyExpiryColour. With the fix it gets Color.Red.

I considered writing the substituted colours back to the host through SetUserExpiry and SetKeyExpiry, the way the all-zero path does. I decided against it. The class comment promises defaults are written back only where the host holds only zeros. The read day counts are kept exactly as they are. Quietly rewriting a partly configured record on a read is a larger change in behaviour than this needs. So the fallback happens only in the static cache. The host's stored values stay as they are, and the next read makes the same substitution. The fallback colours are the same ones SetUserDefaults and SetKeyDefaults use: orange for warning and red for expiry.

A colour deliberately stored as transparent black can no longer be told apart from an unset one. The chat colours already live with the same limit, and a transparent foreground is useless in the lists anyway. The all-zero path is unchanged and still goes through SetUserDefaults or SetKeyDefaults and returns early. Nonzero colours are still converted with Color.FromArgb exactly as before. The day counts still arrive by ref into the static fields and are replaced only on the all-zero path. The comment in GetUserExpiry that says "the read values are kept" needs narrowing, because now only the day counts are always kept. I add a note explaining the colour fallback.

A test should run both getters against a host that returns mixed values. It should check that a zero colour comes back as orange or red, and that nonzero colours and zero day counts come back unchanged. It should also check that no set call reaches the host on that path. A second case should check that four zeros still trigger the full default write.

@@ -245,7 +245,7 @@
             // on every path. The colours come back as ARGB integers in locals.
             HostRequests.HostGetUserExpiryDetails(ref _userWarningDaysCount, ref _userExiryDaysCount, ref warningColour, ref expirColour);
             // Defaults apply only when all four values are 0; SetUserDefaults also caches them. If
-            // any one is nonzero, the read values are kept, including zero day counts.
+            // any one is nonzero, the read day counts are kept, including zero day counts.
             if (_userWarningDaysCount == 0 && _userExiryDaysCount == 0 && warningColour == 0 && expirColour == 0)
             {
                 SetUserDefaults();
@@ -253,9 +253,12 @@
             }
 
             // For example, a host holding 3, 0 and the ARGB integers for orange and red keeps 3
-            // and 0 as read and turns the integers back into Color values.
-            _userWarningColour = Color.FromArgb(warningColour);
-            _userExpiryColour = Color.FromArgb(expirColour);
+            // and 0 as read and turns the integers back into Color values. A single colour that
+            // reads as 0 was never stored; Color.FromArgb(0) would be fully transparent and make
+            // the list text invisible, so the cache takes the default colour instead. The host
+            // value is left as it is.
+            _userWarningColour = warningColour == 0 ? Color.Orange : Color.FromArgb(warningColour);
+            _userExpiryColour = expirColour == 0 ? Color.Red : Color.FromArgb(expirColour);
 
         }
 
@@ -275,8 +278,9 @@
                 return;
             }
 
-            _keyWarningColour = Color.FromArgb(warningColour);
-            _keyExpiryColour = Color.FromArgb(expirColour);
+            // As for users, a colour that reads as 0 falls back to the default in the cache only.
+            _keyWarningColour = warningColour == 0 ? Color.Orange : Color.FromArgb(warningColour);
+            _keyExpiryColour = expirColour == 0 ? Color.Red : Color.FromArgb(expirColour);
         }
 
         public void SetKeyDefaults()
